The yes/no values that MTLCommand exchanges with the native library cannot be trusted. Answers about validity, ownership, constness and equality are read wider than a native bool, so a native "no" can arrive as "yes". A command made by casting from Command also never has its owner flag settled, although the opening comment says it is. Every flag should cross the boundary with exactly its native value. A cast command should report the ownership the native object reports, and a cast that yields no object should own nothing. Public signatures stay unchanged.

The starting point is the set of imports that return Boolean: tsMTLCommand_equalPtr, tsMTLCommand_isValidPtr, tsMTLCommand_isOwnerPtr, tsMTLCommand_isConstPtr and tsMTLCommand_equalCommandPtr. None of them says how the value is represented on the native side. Without that, the runtime falls back on its default for platform invoke, which treats a Boolean as the four-byte Windows BOOL and takes any nonzero 32-bit value as true.

The native exports probably return a plain C or C++ bool, which is one byte. I infer this from the names and the shape of the interface, so it still has to be checked against the native header. Under the usual arm64 calling convention, a function returning a one-byte value only promises the low byte of the result register. Whatever sits above it is left over from earlier work, and the caller is expected to ignore it.

That makes the failure one-sided. A native true always has a nonzero low byte, so it reads as true either way. A native false has a zero low byte, but a stray bit higher up makes the 32-bit value nonzero. So the mistake always turns no into yes: an invalid command looks valid, a borrowed one looks owned, or two different commands compare equal.

Take a false answer from tsMTLCommand_isOwnerPtr where the low 32 bits of the register happen to hold 0x00000100. Today the import sees 256, which is nonzero, and returns true. Read as one byte, the value is 0x00 and the answer is false. If the register holds 0x00000001, both readings give true, which is why the fault can stay hidden until unrelated native code leaves different leftovers behind.

The second problem sits in the constructor that takes a Command. It stores the result of tsMTLCommand_castCommandPtr in self and stops there. The opening comment says the constructors fill both the self handle and the owner flag, and it names casting from Command as one of the ways. For this path that is not true: owner keeps whatever value it has before the body runs, which says nothing about the pointer the cast has just returned.

Both faults concern the same thing, the agreement between the managed flags and the native state, and they meet in the ownership query. Settling owner after a cast only helps if the answer from tsMTLCommand_isOwnerPtr is read correctly. Fixing the cast alone would feed it an unreliable value, and fixing the width alone would leave the cast constructor never asking at all.

For the width, I declare each returned flag with a MarshalAs attribute on the return value, using UnmanagedType.I1. The attribute sits right next to the signature it describes, and the managed return type stays Boolean, so every place that uses these results keeps compiling as it is. UnmanagedType lives in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

The alternative is to make the imports return Byte and compare with zero wherever the result is used. That gives the same answer, but it spreads a detail of the native interface across all the users and leaves room to forget one. An assembly-wide switch of marshalling behaviour would reach far beyond this class. The per-import attribute is the narrowest change that states the right fact.

The choice is also safe if my inference about the native type turns out wrong. Should an export return a 32-bit integer holding 0 or 1, its low byte on a little-endian arm64 machine is still 0 or 1, and the one-byte reading gives the same result. Only a nonzero value with an empty low byte, such as 256, would be lost, and a yes/no function has no good reason to return that.

The flush imports carry flags in the other direction: enqueue in tsMTLCommand_flush_prb, and create and enqueue in tsMTLCommand_flush_bb. I give those parameters the same one-byte declaration. With create false and enqueue true, the values sent are 0 and 1 both now and afterwards, and a callee that looks at the low byte of each register sees the same thing. I don't expect a visible difference here; the point is that the declared width matches the probable native one instead of working by luck of the register layout.

For the cast constructor, I ask tsMTLCommand_isOwnerPtr about the new handle instead of picking a constant. Setting owner to true would claim a pointer that the native side may only be lending, and setting it to false would give up one that it hands over. Neither can be justified from the managed side, because only the native object knows which case applies.

A cast can plausibly produce no object, for example when the Command does not belong to this backend. I don't want construction to start passing a null pointer into a query it never made before, so the handle is compared with IntPtr.Zero first. If the cast gives zero, owner becomes false and no ownership call is made. If it gives a real address and the native byte is 1, owner becomes true; if the byte is 0, it becomes false. The cast itself and the handle it stores are as before.

The consequence to keep in mind is that owner is inherited, and the base class probably uses it to decide whether to release the handle. A cast command the native side calls owned may therefore now be released where it previously was not, or the reverse. That is the intended meaning of the flag, but it is worth checking that the base release path and the cast agree on it, so that the source Command and the cast one do not both release the same object.

A test should pin down the flag width with a small native stub that returns false while leaving bits set above the low byte, and expect false from each of the five queries. A second stub should record what the two flush exports receive for every combination of their flags. For casting, three cases are enough: an owned result, a borrowed result and a zero result, the last one also confirming that the ownership export is not called.

@@ -3,6 +3,10 @@
  * call. The constructors fill the inherited self handle and owner flag by creating, copying,
  * casting from Command or adopting a raw pointer. Every later call passes that handle to its
  * native export. getEncoder returns an IntPtr, the same type the encoder overload of flush takes.
+ *
+ * Every flag that crosses the native boundary, returned or passed, is declared as a one byte bool.
+ * Without that the runtime assumes a four byte BOOL, and a native false can then read as true
+ * because the bytes above a returned bool are not defined.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +30,7 @@
 	private static extern void tsMTLCommand_delete(HandleRef self);
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_equalPtr")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern Boolean tsMTLCommand_equalPtr(HandleRef self, HandleRef ptr);
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_copyPtr")]
@@ -54,12 +59,17 @@
 	private static extern void tsMTLCommand_unacquirePtr(HandleRef self);
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_isValidPtr")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern Boolean tsMTLCommand_isValidPtr(HandleRef self);
 	
+	// The managed owner flag is filled from this answer, so a misread false would make a borrowed
+	// handle look owned.
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_isOwnerPtr")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern Boolean tsMTLCommand_isOwnerPtr(HandleRef self);
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_isConstPtr")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern Boolean tsMTLCommand_isConstPtr(HandleRef self);
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_getCountPtr")]
@@ -76,6 +86,7 @@
 	}
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_equalCommandPtr")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern Boolean tsMTLCommand_equalCommandPtr(HandleRef self, HandleRef ptr);
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_castCommandPtr")]
@@ -85,6 +96,10 @@
 		// The native side performs the cast from the base Command's handle, and its result becomes
 		// self.
 		self = new HandleRef(this, tsMTLCommand_castCommandPtr(ptr.getSelf()));
+		// Only the native object knows whether the cast result is owned or borrowed, so it is
+		// asked. A cast that yields no object owns nothing, and the query is skipped so that it
+		// never receives a null pointer.
+		owner = self.Handle != IntPtr.Zero && tsMTLCommand_isOwnerPtr(self);
 	}
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_baseCommandPtr")]
@@ -105,10 +120,11 @@
 	}
 	
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_flush_prb")]
-	private static extern void tsMTLCommand_flush_prb(HandleRef self, IntPtr encoder, Boolean enqueue);
+	private static extern void tsMTLCommand_flush_prb(HandleRef self, IntPtr encoder, [MarshalAs(UnmanagedType.I1)] Boolean enqueue);
 	
+	// Both flags are passed as one byte each, the same width the returned flags are read with.
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint="tsMTLCommand_flush_bb")]
-	private static extern void tsMTLCommand_flush_bb(HandleRef self, Boolean create, Boolean enqueue);
+	private static extern void tsMTLCommand_flush_bb(HandleRef self, [MarshalAs(UnmanagedType.I1)] Boolean create, [MarshalAs(UnmanagedType.I1)] Boolean enqueue);
 	
 	/// <summary>
 	/// The overload chosen decides which export runs. flush(ptr) binds here, because an IntPtr does
